The options screen keeps its own copy of every tick position next to the matching select box. It writes each Y again as an absolute value in both scroll clamps of ScrollPage: once unchanged for the top, once minus 700 for the bottom. Moving any option on the overlay therefore means editing three hand-kept tables that must agree. Getting one wrong leaves a tick drawn away from its box.

Rework the scrolling and tick drawing so that each select box rectangle is the only place a row's position is stated. Scrolling, tapping and drawing must behave exactly as they do today.

Today the page keeps two parallel sets of geometry. The select boxes are rectangles in page coordinates, which CheckUserTapSelections tests against after converting the tap to page space. The ticks are fourteen separate Vector2 fields in screen coordinates. The constructor sets each tick to the top-left corner of its box. ScrollPage then nudges all fourteen on every call, alongside ListPagePosition. The constructor's own summary admits the cost: the Y values are repeated in the top clamp and again minus 700 in the bottom clamp, so one layout change touches three places.

Nothing in those tables carries information that the boxes do not already hold. Every tick X equals its box X. Every tick Y, once the first scroll has happened, equals the box Y plus ListPagePosition. In the normal branch this holds by accumulation, because both start aligned and receive the same DeltaVert. In the two clamp branches it holds because the absolute values were written out by hand. I checked the bottom table against the constructor: Easy 155 becomes -545, MapD 360 becomes -340, ThumbPad 680 becomes -20, and the rest follow the same rule. So the tables are correct today, but only by hand. The fix is to stop storing what can be derived.

I am dropping the tick fields entirely. A tick will be drawn at new Vector2(box.X, box.Y + ListPagePosition), computed at draw time from the rectangle. A small private helper, DrawTick, takes the sprite batch and the select box and issues the same Draw call Display makes now. It uses the same TickTXT texture and Color.White. Display keeps its if-per-option structure and its ordering. Each Draw line changes only to pass the rectangle instead of the stored vector. Background and overlay are still drawn first, so the comment that the overlay never hides a tick stays true.

With the ticks derived, ScrollPage only has to maintain ListPagePosition. The two-level if/else collapses to a single MathHelper.Clamp of ListPagePosition + DeltaVert between the bottom and top limits. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I name the limits as two constants, 0 and -700, so the range is written once instead of being spread across the comparisons, the snap assignments and the comments.

I considered keeping the Vector2 fields and recomputing them all in ScrollPage from the boxes. That would remove the hard-coded tables but still leave fourteen assignments that must list every option. It would also keep state that can only drift from the rectangles. Another option was turning each tick field into a computed property so Display would not change at all. That adds fourteen near-identical members whose sole job is to forward to the box, which is more code than the problem deserves. Passing the rectangle straight to one drawing helper is the smallest form that makes the box the single source of truth.

The clamp reproduces the current branching exactly. The old code snaps to -700 when the sum is strictly less than -700. It snaps to 0 when the sum is strictly greater than 0. Otherwise it adds the delta. A sum of exactly -700 or 0 went through the normal branch and landed on that same value. Clamp also returns the value unchanged when it is already on a bound. The scroll comment is rewritten to say this, since the old one describes writing absolute tick Ys, which no longer happens.

Here is a concrete case. From rest, a drag of -50: the old code sets ListPagePosition to -50 and EasyTickPos.Y to 105. The new code sets ListPagePosition to -50, and Display draws Easy's tick at 155 + (-50) = 105. Now take an overshoot from -680 with a delta of -40. The old sum is -720, below -700, so ListPagePosition snaps to -700 and EasyTickPos.Y is written as -545. The new clamp yields -700, and the tick is drawn at 155 - 700 = -545. Overshooting the top from -20 with a delta of +60 gives 0 in both versions, with Easy's tick at 155.

There is one place where the new form is slightly better, not merely equal. In the old normal branch, ListPagePosition starts from 0 and each tick starts from its own Y. Both then accumulate the same float deltas. With fractional gesture deltas, two float sums that start from different values round differently, so a tick and the overlay can disagree in the low bits until the next clamp rewrites the tick. Deriving the tick from ListPagePosition at draw time means both use the same number, so they cannot disagree at all.

Tap handling is untouched. CheckUserTapSelections already works purely from the rectangles and ListPagePosition, and its int cast and truncation remark still apply. Because the drawn tick and the hit test now read the same rectangle, a tick always sits exactly where a tap selects it. Before, a mistyped clamp value could have shown a tick in one place while the box that toggled it was somewhere else.

ThumbPadSelectBox deserves a note. It had a tick position that was scrolled and clamped but never drawn, and it is not tested in CheckUserTapSelections either. Its rectangle stays as it is, since something may come to depend on it. Its orphaned tick field disappears with the others, and no visible behaviour changes because that tick was never drawn.

The comments need to match the new shape. The class summary gains a clause saying each tick is drawn at its box corner shifted by ListPagePosition. The constructor summary no longer warns about three places to edit; it says moving a box means editing only its rectangle. The constructor's initial ListPagePosition uses the top-limit constant so the rest position is defined once. Nothing public changes. The constructor, Load, ScrollPage, CheckUserTapSelections and Display keep their signatures. The game still constructs the page, loads it, feeds gesture.Delta.Y into ScrollPage, passes taps to CheckUserTapSelections and calls Display inside its sprite batch, and all of that compiles and behaves as before.

For edge cases, Clamp with a NaN delta leaves NaN in place. That matches the old code, where every comparison with NaN failed and the normal branch added it. A zero delta is a no-op in both versions. A huge positive or negative fling still lands exactly on a limit in one call.

A test should pin a few things. After any sequence of ScrollPage calls, ListPagePosition stays within [-700, 0]. Sums of exactly -700 and 0 are preserved. The position Display draws for each selected option equals the box corner plus ListPagePosition, for example Foggy at 655 - 700 = -45 when fully scrolled. A tap at screen Y 200 with the page at -300 still selects Daylight, as the existing comment works out.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scrollable options screen. Select boxes stay in page coordinates, while the overlay and the
-    /// ticks move with ListPagePosition. ScrollPage keeps ListPagePosition between -700 and 0.
+    /// ticks move with ListPagePosition: each tick is drawn at the top-left corner of its select
+    /// box shifted by ListPagePosition. ScrollPage keeps ListPagePosition between -700 and 0.
     /// </summary>
     class GameOptionsPage
     {
@@ -43,69 +44,40 @@
         Rectangle TrackerSelectBox;
         Rectangle ThumbPadSelectBox;
 
-        // Tick positions;
-        Vector2 SoundTickPos;
-
-        Vector2 EasyTickPos;
-        Vector2 MediumTickPos;
-        Vector2 DifficultTickPos;
-
-        Vector2 DayTimeTickPos;
-        Vector2 TwilightTickPos;
-        Vector2 NightTimeTickPos;
-        Vector2 FoggyTickPos;
-
-        Vector2 MapATickPos;
-        Vector2 MapBTickPos;
-        Vector2 MapCTickPos;
-        Vector2 MapDTickPos;
-
-        Vector2 TrackerTickPos;
-        Vector2 ThumbPadTickPos;
+        // Scroll limits for ListPagePosition: TopScrollLimit is the page at rest and
+        // BottomScrollLimit is the page fully scrolled.
+        const float TopScrollLimit = 0.0f;
+        const float BottomScrollLimit = -700.0f;
 
         float ListPagePosition;
         /// <summary>
-        /// Each tick position must equal the top-left corner of its select box. ScrollPage repeats
-        /// these Y values in its top clamp and repeats them minus 700 in its bottom clamp, so
-        /// moving a box means editing all three places.
+        /// Select boxes are in page coordinates. Ticks have no positions of their own; Display
+        /// draws each one at its box's top-left corner offset by ListPagePosition, so moving a box
+        /// only means editing its rectangle here.
         /// </summary>
         public GameOptionsPage()
         {
-            ListPagePosition = 0.0f;
+            ListPagePosition = TopScrollLimit;
 
             EasySelectBox = new Rectangle(280,155,70,70);
             MediumSelectBox = new Rectangle(280,225,70,70);
             DifficultSelectBox = new Rectangle(280,295,70,70);
-            EasyTickPos = new Vector2(280,155);
-            MediumTickPos = new Vector2(280,225);
-            DifficultTickPos = new Vector2(280,295);
 
             DayTimeSelectBox = new Rectangle(280,455,70,70);
             TwilightSelectBox = new Rectangle(280,530,70,70);
             NightTimeSelectBox = new Rectangle(280,590,70,70);
             FoggySelectBox = new Rectangle(280,655,70,70);
-            DayTimeTickPos = new Vector2(280,455);
-            TwilightTickPos = new Vector2(280,530);
-            NightTimeTickPos = new Vector2(280,590);
-            FoggyTickPos = new Vector2(280,655);
 
             MapASelectBox = new Rectangle(675,140,70,70);
             MapBSelectBox = new Rectangle(675,215,70,70);
             MapCSelectBox = new Rectangle(675,280,70,70);
             MapDSelectBox = new Rectangle(675,360,70,70);
-            MapATickPos = new Vector2(675,140);
-            MapBTickPos = new Vector2(675,215);
-            MapCTickPos = new Vector2(675,280);
-            MapDTickPos = new Vector2(675,360);
 
             SoundSelectBox = new Rectangle(675,510,70,70);
-            SoundTickPos = new Vector2(675,510);
 
             TrackerSelectBox = new Rectangle(675,600,70,70);
-            TrackerTickPos = new Vector2(675,600);
 
             ThumbPadSelectBox = new Rectangle(675,680,70,70);
-            ThumbPadTickPos = new Vector2(675,680);
         }
 
         /// <summary>
@@ -120,82 +92,20 @@
 
         public void ScrollPage(float DeltaVert)
         {
-            // Overshooting the end snaps to -700 and writes absolute tick Ys instead of adding the
-            // delta, so the ticks cannot drift from the overlay. Each value is the constructor Y
-            // minus 700, e.g. Easy 155 - 700 = -545.
-            if (ListPagePosition + DeltaVert < -700.0f)
-            {
-                EasyTickPos.Y = -545;
-                MediumTickPos.Y = -475;
-                DifficultTickPos.Y = -405;
-
-                MapATickPos.Y = -560;
-                MapBTickPos.Y = -485;
-                MapCTickPos.Y = -420;
-                MapDTickPos.Y = -340;
-
-                DayTimeTickPos.Y = -245;
-                TwilightTickPos.Y = -170;
-                NightTimeTickPos.Y = -110;
-                FoggyTickPos.Y = -45;
-
-                SoundTickPos.Y = -190;
-                TrackerTickPos.Y = -100;
-                ThumbPadTickPos.Y = -20;
-
-                ListPagePosition = -700.0f;
-            }
-            else
-            {
-                // Overshooting the top restores the constructor positions. A sum of exactly 0 or
-                // -700 falls through to the normal branch, which lands on the same value.
-                if (ListPagePosition + DeltaVert > 0.0f)
-                {
-                    ListPagePosition = 0.0f;
-                    EasyTickPos.Y = 155;
-                    MediumTickPos.Y = 225;
-                    DifficultTickPos.Y = 295;
-
-                    MapATickPos.Y = 140;
-                    MapBTickPos.Y = 215;
-                    MapCTickPos.Y = 280;
-                    MapDTickPos.Y = 360;
-
-                    DayTimeTickPos.Y = 455;
-                    TwilightTickPos.Y = 530;
-                    NightTimeTickPos.Y = 590;
-                    FoggyTickPos.Y = 655;
-
-                    SoundTickPos.Y = 510;
-                    TrackerTickPos.Y = 600;
-                    ThumbPadTickPos.Y = 680;
-                }
-                else	// not reached the start or the end so scroll normally.
-                {
-                    // Overlay and ticks move by the same delta. A negative delta lowers
-                    // ListPagePosition and moves the content up the screen.
-                    ListPagePosition = ListPagePosition + DeltaVert;
-
-                    EasyTickPos.Y = EasyTickPos.Y + DeltaVert;
-                    MediumTickPos.Y = MediumTickPos.Y + DeltaVert;
-                    DifficultTickPos.Y = DifficultTickPos.Y + DeltaVert;
-
-                    MapATickPos.Y = MapATickPos.Y + DeltaVert;
-                    MapBTickPos.Y = MapBTickPos.Y + DeltaVert;
-                    MapCTickPos.Y = MapCTickPos.Y + DeltaVert;
-                    MapDTickPos.Y = MapDTickPos.Y + DeltaVert;
-
-                    DayTimeTickPos.Y = DayTimeTickPos.Y + DeltaVert;
-                    TwilightTickPos.Y = TwilightTickPos.Y + DeltaVert;
-                    NightTimeTickPos.Y = NightTimeTickPos.Y + DeltaVert;
-                    FoggyTickPos.Y = FoggyTickPos.Y + DeltaVert;
-
-                    SoundTickPos.Y = SoundTickPos.Y + DeltaVert;
-                    TrackerTickPos.Y = TrackerTickPos.Y + DeltaVert;
-                    ThumbPadTickPos.Y = ThumbPadTickPos.Y + DeltaVert;
-                }
-            }
+            // A negative delta lowers ListPagePosition and moves the content up the screen.
+            // Overshooting either end snaps to that limit; a sum of exactly 0 or -700 is kept as
+            // it is. Ticks follow on their own because Display derives them from ListPagePosition.
+            ListPagePosition = MathHelper.Clamp(ListPagePosition + DeltaVert, BottomScrollLimit, TopScrollLimit);
          }
+
+        /// <summary>
+        /// Draws the tick for a select box at the box's top-left corner, moved by the page offset
+        /// so it stays aligned with the overlay.
+        /// </summary>
+        void DrawTick(SpriteBatch ThespriteBatch, Rectangle SelectBox)
+        {
+            ThespriteBatch.Draw(TickTXT, new Vector2(SelectBox.X, SelectBox.Y + ListPagePosition), Color.White);
+        }
 
         public void CheckUserTapSelections(int XTouch, int YTouch)
         {
@@ -303,57 +213,57 @@
             // drawn.
             if (DogFightGame.TheGameDifficulty == GameDifficulty.Easy)
             {
-                ThespriteBatch.Draw(TickTXT, EasyTickPos, Color.White);
+                DrawTick(ThespriteBatch, EasySelectBox);
             }
             if (DogFightGame.TheGameDifficulty == GameDifficulty.Medium)
             {
-                ThespriteBatch.Draw(TickTXT, MediumTickPos, Color.White);
+                DrawTick(ThespriteBatch, MediumSelectBox);
             }
             if (DogFightGame.TheGameDifficulty == GameDifficulty.Hard)
             {
-                ThespriteBatch.Draw(TickTXT, DifficultTickPos, Color.White);
+                DrawTick(ThespriteBatch, DifficultSelectBox);
             }
 
             if (DogFightGame.TheEnvironment == EnvironmentalConditions.Daylight)
             {
-                ThespriteBatch.Draw(TickTXT, DayTimeTickPos, Color.White);
+                DrawTick(ThespriteBatch, DayTimeSelectBox);
             }
             if (DogFightGame.TheEnvironment == EnvironmentalConditions.Twilight)
             {
-                ThespriteBatch.Draw(TickTXT, TwilightTickPos, Color.White);
+                DrawTick(ThespriteBatch, TwilightSelectBox);
             }
             if (DogFightGame.TheEnvironment == EnvironmentalConditions.Night)
             {
-                ThespriteBatch.Draw(TickTXT, NightTimeTickPos, Color.White);
+                DrawTick(ThespriteBatch, NightTimeSelectBox);
             }
             if (DogFightGame.TheEnvironment == EnvironmentalConditions.Foggy)
             {
-                ThespriteBatch.Draw(TickTXT, FoggyTickPos, Color.White);
+                DrawTick(ThespriteBatch, FoggySelectBox);
             }
 
             if (DogFightGame.TheMapSelection == MapSelector.MapA)
             {
-                ThespriteBatch.Draw(TickTXT, MapATickPos, Color.White);
+                DrawTick(ThespriteBatch, MapASelectBox);
             }
             if (DogFightGame.TheMapSelection == MapSelector.MapB)
             {
-                ThespriteBatch.Draw(TickTXT, MapBTickPos, Color.White);
+                DrawTick(ThespriteBatch, MapBSelectBox);
             }
             if (DogFightGame.TheMapSelection == MapSelector.MapC)
             {
-                ThespriteBatch.Draw(TickTXT, MapCTickPos, Color.White);
+                DrawTick(ThespriteBatch, MapCSelectBox);
             }
             if (DogFightGame.TheMapSelection == MapSelector.MapD)
             {
-                ThespriteBatch.Draw(TickTXT, MapDTickPos, Color.White);
+                DrawTick(ThespriteBatch, MapDSelectBox);
             }
             if (DogFightGame.SoundsEnabled)
             {
-                ThespriteBatch.Draw(TickTXT, SoundTickPos, Color.White);
+                DrawTick(ThespriteBatch, SoundSelectBox);
             }
             if (DogFightGame.HUDTrackerOn)
             {
-                ThespriteBatch.Draw(TickTXT, TrackerTickPos, Color.White);
+                DrawTick(ThespriteBatch, TrackerSelectBox);
             }
         }
     }
